A comment thread shows only its newest reply by default, and it offers no way of its own to reach older ones. A view can only learn how many are hidden, and that number is negative for a thread without replies.

Readers should be able to reveal older replies a few at a time or all at once, and collapse back to the default. Once a reader has revealed everything that way, replies arriving later must not push older ones out of sight. The hidden count should never drop below zero and should be available as a short caption. The displayed replies should also refresh when a reply is replaced or moved.

The thread already has a notion of a visible range. `ShowLastXReplies` holds how many of the newest replies are shown, `LastXReplies` skips everything older, and `HiddenNumberOfReplies` is the difference between the total and the shown number. With 5 replies and the default of 1, a view gets one reply and a hidden count of 4. What is missing is any operation on that range: the only command in this area is `InsertReplyCommand`, so whoever wants to reveal older replies has to work out a number and assign it from outside.

That is in fact how the spreadsheet side uses it. It assigns `thread.Replies.Count` to `ShowLastXReplies` to open a thread and assigns `DefaultShowLastXReplies` to close it again. Both assignments have to keep working exactly as they do now, so the property stays public and settable, and the default stays 1.

An assigned number has a weakness, because it is a snapshot. Take a thread with 12 replies where `ShowLastXReplies` is set to 12. The hidden count is 0 and everything is visible. When a thirteenth reply arrives, the total becomes 13 while the shown number is still 12, so `LastXReplies` skips one and the oldest reply disappears from a list the reader had fully opened. Revealing everything therefore needs to be remembered as an intention, not only as a number.

The hidden count has its own flaw. It is a plain subtraction, so a thread with no replies and the default of 1 reports 0 - 1, which is -1. `LastXReplies` survives this because `Skip` treats a negative argument like zero, but a caption or a visibility rule built on the count would have to know about the oddity. I clamp the count with `Math.Max(0, ...)` and let `LastXReplies` skip exactly that count, so the two can no longer disagree. For the empty thread the count becomes 0, and for 5 replies with 1 shown it remains 4.

On top of the clamped count I add three commands: one reveals a fixed step of older replies, one reveals all of them, and one collapses to the default. They follow the same lazy `DelegateCommand` pattern as `InsertReplyCommand`, with protected virtual methods behind them so that a derived thread can adjust the behaviour. I set the step to 5, which is a judgement call: large enough to make progress in a long discussion, small enough not to flood a narrow comment pane.

Both revealing commands go through one helper, `RevealReplies`. It raises `ShowLastXReplies` by the smaller of the requested number and the hidden number, so the shown number never overshoots the total. With 12 replies and 1 shown, the first step gives 6 shown and 6 hidden, the second gives 11 shown and 1 hidden, and the third adds only the 1 that is left and ends at 12 shown and 0 hidden. Revealing all at once goes from 1 to 12 directly.

After raising the number, the helper sets `keepAllRepliesShown` when nothing is hidden any more. Stepping to the end and revealing everything in one go therefore leave the thread in the same state, which is what a reader would expect. From then on `FollowReplyCount` moves `ShowLastXReplies` along with the total: in the example above, the thirteenth reply takes the shown number from 12 to 13 and the hidden count stays 0.

I considered inferring this state from the numbers, for instance by treating a shown number equal to the total as fully opened. That is ambiguous, because a thread with one reply and the default of 1 satisfies the same test without anyone having revealed anything, and every thread would then open itself while its replies are being loaded. It would also change what the spreadsheet code gets after it assigns a count. A separate flag, set only by the revealing commands, avoids both problems.

The setter of `ShowLastXReplies` clears the flag, so an explicit number always wins over the remembered intention. Collapsing is then just an assignment of the default, with no special handling. The order inside `RevealReplies` matters for the same reason: the flag has to be set after the property assignment, otherwise the setter would wipe it immediately. The spreadsheet code also reads `ShowLastXReplies` from the selected thread, and I expect it to apply that number again later; such an assignment keeps the number but not the following behaviour, which matches what it gets today.

Removals need a lower bound. If a fully opened thread loses all its replies, the shown number should not fall to 0, because the first new reply would then depend entirely on the flag to be visible. `FollowReplyCount` therefore never goes below `DefaultShowLastXReplies`. A thread without replies can still receive 0 from an outside assignment of its count; its first reply is then hidden, as it is now, but the hidden count is 1 and the revealing commands are available to bring it in. A partly opened thread keeps its number, so a new reply still shifts its range by one.

Notifications are the part that is easiest to get wrong. The new properties depend both on the shown number and on the total, so they have to be raised from the setter and from `NotifyReplyCountChanged`. I put them into one helper used by both and leave the existing notifications in their present order ahead of it. The helper also calls `CommandManager.InvalidateRequerySuggested`, since the availability of the commands changes with these values; `DelegateCommand` probably listens to that requery event, as `InsertReplyCommand` would otherwise need another trigger. `FollowReplyCount` writes the field and raises `ShowLastXReplies` by name, because calling `SetProperty` from a method would probably report the method's name.

The collection handler has a related gap. It reacts only to Add, Remove and Reset, on the grounds that Replace and Move keep the count. That is true of the count but not of `LastXReplies`: replacing the newest reply changes what should be displayed without anything being raised. The remaining actions now raise `LastXReplies` alone, and the count properties stay quiet because nothing about them has changed.

For the caption, `NumberOfRepliesDisplayString` already turns a count into "+3" and zero into an empty string. The hidden count wants the same form, so I move that formatting into a small static helper and let both captions use it. Five replies with one shown give "+5" for the total and "+4" for the hidden ones, and a fully opened thread gives an empty hidden caption. Reusing the sign-and-number form also avoids needing a new localized string.

Tests should pin down the 12-reply sequence of 1, 6, 11 and 12, then add a reply and expect 13 shown and 0 hidden. They should check that assigning `ShowLastXReplies` directly to 12 and adding a reply still leaves 1 hidden, that an empty thread reports 0 hidden, and that collapsing a fully opened thread returns it to 1 and stops the following. A last case should replace a reply and expect a change notification for `LastXReplies` but none for `NumberOfReplies`. The views still have to bind the commands, and any binding that relies on a negative hidden count has to be checked.

@@ -2,6 +2,8 @@
  * Models a top-level comment thread: the root comment plus its replies, a draft reply text, and
  * expand, selection and missing-content flags for the view. The replies collection's change events
  * feed a set of derived count properties, so bindings update when replies are added or removed.
+ * Only the newest replies are shown at first; commands reveal older ones in steps or all at once,
+ * and collapse the list again. Once all replies are revealed, later replies keep them all shown.
  * Inserting a reply forwards the draft text and this thread's id to the parent
  * ThreadedCommentsViewModel's InsertReplyCommand, then clears the draft. Edit, discard and delete
  * overrides add thread-level steps around the base comment behaviour.
@@ -20,6 +22,9 @@
         private bool hasMissingContent;
         private bool isNewlyAddedThread;
         private ICommand? insertReplyCommand;
+        private ICommand? showMoreRepliesCommand;
+        private ICommand? showAllRepliesCommand;
+        private ICommand? showFewerRepliesCommand;
 
         /// <summary>
         /// The initializer's collection is subscribed in the constructor; later replacements go
@@ -32,6 +37,11 @@
         /// How many of the newest replies are shown; starts at DefaultShowLastXReplies (1).
         /// </summary>
         private int showLastXReplies = DefaultShowLastXReplies;
+        /// <summary>
+        /// True once the commands have revealed every reply; ShowLastXReplies then follows the
+        /// reply count until it is assigned explicitly.
+        /// </summary>
+        private bool keepAllRepliesShown;
 
         public CommentThreadViewModel(ThreadedCommentsViewModel threadedCommentsViewModel, string author, string text, int id, DateTime dateTime)
           : base(threadedCommentsViewModel, author, text, id, dateTime, null)
@@ -42,22 +52,47 @@
         public ICommand InsertReplyCommand =>
             insertReplyCommand ??= new DelegateCommand(InsertReplyImpl, CanInsertReplyImpl);
 
+        public ICommand ShowMoreRepliesCommand =>
+            showMoreRepliesCommand ??= new DelegateCommand(ShowMoreRepliesImpl, CanRevealRepliesImpl);
+
+        public ICommand ShowAllRepliesCommand =>
+            showAllRepliesCommand ??= new DelegateCommand(ShowAllRepliesImpl, CanRevealRepliesImpl);
+
+        public ICommand ShowFewerRepliesCommand =>
+            showFewerRepliesCommand ??= new DelegateCommand(ShowFewerRepliesImpl, CanShowFewerRepliesImpl);
+
         public static int DefaultShowLastXReplies => 1;
 
+        /// <summary>
+        /// How many older replies ShowMoreRepliesCommand reveals at a time.
+        /// </summary>
+        public static int ShowMoreRepliesStep => 5;
+
         public int ShowLastXReplies
         {
-            // The change is raised for ShowLastXReplies, LastXReplies and HiddenNumberOfReplies.
-            get => showLastXReplies; set => SetProperty(ref showLastXReplies, value, () => { NotifyPropertyChanged(nameof(LastXReplies)); NotifyPropertyChanged(nameof(HiddenNumberOfReplies)); });
-        }
-
-        /// <summary>
-        /// With 5 replies and ShowLastXReplies 1, this is 4.
-        /// </summary>
-        public int HiddenNumberOfReplies => NumberOfReplies - ShowLastXReplies;
+            get => showLastXReplies;
+            set
+            {
+                // An explicit number replaces the wish to keep every reply shown.
+                keepAllRepliesShown = false;
+                SetProperty(ref showLastXReplies, value, NotifyShownRepliesChanged);
+            }
+        }
+
+        /// <summary>
+        /// With 5 replies and ShowLastXReplies 1, this is 4; it is never negative.
+        /// </summary>
+        public int HiddenNumberOfReplies => Math.Max(0, NumberOfReplies - ShowLastXReplies);
         /// <summary>
         /// With 5 replies and ShowLastXReplies 1, Skip(4) yields only the newest reply.
         /// </summary>
-        public IEnumerable<CommentViewModel> LastXReplies => Replies.Skip(NumberOfReplies - ShowLastXReplies);
+        public IEnumerable<CommentViewModel> LastXReplies => Replies.Skip(HiddenNumberOfReplies);
+
+        public bool HasHiddenReplies => HiddenNumberOfReplies > 0;
+        /// <summary>
+        /// True when collapsing to DefaultShowLastXReplies would hide at least one reply.
+        /// </summary>
+        public bool CanShowFewerReplies => Math.Min(NumberOfReplies, ShowLastXReplies) > DefaultShowLastXReplies;
 
         public ObservableCollection<CommentViewModel> Replies
         {
@@ -92,19 +127,11 @@
         public bool HasReplies => NumberOfReplies > 0;
         public int NumberOfReplies => Replies.Count();
 
-        public string NumberOfRepliesDisplayString
-        {
-            get
-            {
-                var replyCount = Replies.Count();
-                if (replyCount == 0)
-                {
-                    return string.Empty;
-                }
-                // E.g. three replies display as "+3"; zero replies display nothing.
-                return string.Format("+{0}", replyCount);
-            }
-        }
+        public string NumberOfRepliesDisplayString => FormatReplyCount(NumberOfReplies);
+        /// <summary>
+        /// With 5 replies and ShowLastXReplies 1, this is "+4".
+        /// </summary>
+        public string HiddenRepliesDisplayString => FormatReplyCount(HiddenNumberOfReplies);
 
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
         public bool IsExpanded { get => isExpanded; set => SetProperty(ref isExpanded, value); }
@@ -142,6 +169,32 @@
             return ReplyHasText && ThreadedCommentsVM.InsertReplyCommand?.CanExecute(new InsertReplyCommandParameter(ReplyText, Id)) == true;
         }
 
+        protected virtual void ShowMoreRepliesImpl(object param)
+        {
+            RevealReplies(ShowMoreRepliesStep);
+        }
+
+        protected virtual void ShowAllRepliesImpl(object param)
+        {
+            RevealReplies(HiddenNumberOfReplies);
+        }
+
+        protected virtual bool CanRevealRepliesImpl(object param)
+        {
+            return HasHiddenReplies;
+        }
+
+        protected virtual void ShowFewerRepliesImpl(object param)
+        {
+            // The setter also stops ShowLastXReplies from following the reply count.
+            ShowLastXReplies = DefaultShowLastXReplies;
+        }
+
+        protected virtual bool CanShowFewerRepliesImpl(object param)
+        {
+            return CanShowFewerReplies;
+        }
+
         protected override void StartEditCommentImpl(object param)
         {
             // Expands the thread before the base edit starts.
@@ -181,15 +234,62 @@
             {
                 NotifyReplyCountChanged();
             }
+            else
+            {
+                // The count is the same, but the shown range may now hold other replies.
+                NotifyPropertyChanged(nameof(LastXReplies));
+            }
         }
 
         private void NotifyReplyCountChanged()
         {
+            FollowReplyCount();
             NotifyPropertyChanged(nameof(NumberOfReplies));
             NotifyPropertyChanged(nameof(HiddenNumberOfReplies));
             NotifyPropertyChanged(nameof(NumberOfRepliesDisplayString));
             NotifyPropertyChanged(nameof(HasReplies));
             NotifyPropertyChanged(nameof(LastXReplies));
+            NotifyRevealStateChanged();
+        }
+
+        private void NotifyShownRepliesChanged()
+        {
+            NotifyPropertyChanged(nameof(LastXReplies));
+            NotifyPropertyChanged(nameof(HiddenNumberOfReplies));
+            NotifyRevealStateChanged();
+        }
+
+        private void NotifyRevealStateChanged()
+        {
+            NotifyPropertyChanged(nameof(HiddenRepliesDisplayString));
+            NotifyPropertyChanged(nameof(HasHiddenReplies));
+            NotifyPropertyChanged(nameof(CanShowFewerReplies));
+            // The reveal and collapse commands depend on these values.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RevealReplies(int count)
+        {
+            ShowLastXReplies += Math.Min(count, HiddenNumberOfReplies);
+            // Set after the assignment above, because the setter clears the flag.
+            keepAllRepliesShown = !HasHiddenReplies;
+        }
+
+        private void FollowReplyCount()
+        {
+            var shownReplies = Math.Max(DefaultShowLastXReplies, NumberOfReplies);
+            if (!keepAllRepliesShown || showLastXReplies == shownReplies)
+                return;
+
+            // Bypasses the setter, which would clear keepAllRepliesShown.
+            showLastXReplies = shownReplies;
+            NotifyPropertyChanged(nameof(ShowLastXReplies));
+        }
+
+        private static string FormatReplyCount(int replyCount)
+        {
+            // E.g. three replies display as "+3"; zero replies display nothing.
+            return replyCount == 0 ? string.Empty : string.Format("+{0}", replyCount);
         }
         #endregion
     }
